A supplier mapping stores whether catalog and stock data are switched on and when each last ran, but it cannot say whether the next run is due. Anyone scheduling imports has to combine switch, optional timestamp and interval themselves, and can easily mishandle a supplier that has never run. The mapping should answer this for catalog and stock separately, given a time and an interval, without changing stored data.

LastCatalogData and LastStockData are plain registered DateTime? values: they can be read and set, and nothing next to them interprets them. The question a scheduler has is whether this supplier needs a run now, and that depends on three things together: the matching switch, the timestamp and the interval. The trap is the null timestamp. In C#, now - LastStockData is a TimeSpan? that is null when there is no timestamp, and comparing null with >= gives false. A caller writing the obvious expression would therefore never start the first import for a new supplier.

I put the answer on the entity, as IsCatalogDataDue and IsStockDataDue, because it holds both the switches and the timestamps. Each takes the current time and the interval as arguments. I don't want to store an interval here, since that would mean a new column, and nothing in the model suggests what a sensible default would be. I also don't want to read DateTime.Now inside: these lines don't say whether the timestamps are local or UTC, and subtraction ignores Kind, so the caller must pass a time from the same clock that writes them. The comments say so. They are methods rather than properties because they need arguments, which also keeps them out of the mapped columns.

The date rule is the same for both kinds of data, so it goes into one private helper, IsDue, while each public method checks its own switch first. Take StockData on, LastStockData at 08:00 and an interval of four hours. Today the model yields only those raw values. With the new method, 11:59 gives false and 12:00 gives true, because the boundary is inclusive. With LastStockData null and the switch on, the answer is true at any time; with the switch off it is false, whatever the timestamp holds.

I subtract the timestamp from now instead of adding the interval to the timestamp. The difference between two DateTime values always fits in a TimeSpan, whereas adding a very large interval such as TimeSpan.MaxValue to a date throws. A timestamp that lies in the future gives a negative difference, so with a positive interval the supplier simply waits until the interval has passed after it. A zero interval makes an enabled supplier due as soon as now reaches the timestamp. Neither method updates a timestamp; recording a finished run stays with whoever performs it.

The methods work on loaded objects and can't be translated into a database query. That suits GetMappingAsync, which already hands out a read-only collection of mappings to filter in memory. Tests should pin down the switch being off with a null timestamp, the switch being on with a null timestamp, and the moments just before and exactly at the interval. One more should give catalog and stock different switches and timestamps, so that a mix-up between the two would show.

@@ -67,6 +67,17 @@
         }
 
         public static readonly PropertyData LastCatalogDataProperty = RegisterProperty<MappedSupplierModel, DateTime?>(x => x.LastCatalogData);
+
+        /// <summary>
+        /// Tells whether a catalog run is due at the given time. This is never the case while
+        /// CatalogData is off, and always the case while it is on and no run is recorded yet.
+        /// The time must come from the same clock that writes LastCatalogData.
+        /// </summary>
+        public bool IsCatalogDataDue(DateTime now, TimeSpan interval)
+        {
+            return this.CatalogData && IsDue(this.LastCatalogData, now, interval);
+        }
+
         public bool StockData
         {
             get { return GetValue<bool>(StockDataProperty); }
@@ -82,6 +93,25 @@
         }
 
         public static readonly PropertyData LastStockDataProperty = RegisterProperty<MappedSupplierModel, DateTime?>(x => x.LastStockData);
+
+        /// <summary>
+        /// Tells whether a stock run is due at the given time. This is never the case while
+        /// StockData is off, and always the case while it is on and no run is recorded yet.
+        /// The time must come from the same clock that writes LastStockData.
+        /// </summary>
+        public bool IsStockDataDue(DateTime now, TimeSpan interval)
+        {
+            return this.StockData && IsDue(this.LastStockData, now, interval);
+        }
+
+        /// <summary>
+        /// Subtracts instead of adding the interval to lastRun, so a very large interval cannot
+        /// leave the range of DateTime.
+        /// </summary>
+        private static bool IsDue(DateTime? lastRun, DateTime now, TimeSpan interval)
+        {
+            return !lastRun.HasValue || now - lastRun.Value >= interval;
+        }
 
         public bool OrderExchangeActive
         {
